In the Unity Editor, Media.Camera and Media.Gallery only log a warning and return null, even when the EM_UIAP_CLIENT_MOCK symbol is defined. Any script that calls a method on the result fails in play mode, so the code around taking or picking media cannot be exercised without a device build.

Please let developers opt in to mock clients in the Editor from script, through a static boolean Media.UseMockInEditor. It must be off by default, so the Editor keeps today's warning and null, and it must change nothing in player builds. The Editor behaviour should also be documented on both properties.

In the Editor both accessors are dead ends. GetCamera and GetGallery open with a UNITY_EDITOR branch that logs a "not currently available in Editor" warning and returns null. A script that writes Media.Camera and then calls something on it throws a NullReferenceException in play mode, and everything after that call, such as callbacks and UI updates, goes unexercised until there is a device build.

The EM_UIAP_CLIENT_MOCK symbol looks like the way out, but it is not one here. It is tested in an #elif that follows UNITY_EDITOR, so in the Editor the first branch always wins and the symbol is never considered. Moving that test above the Editor one would be the smallest change, yet it would alter what projects that already define the symbol get in the Editor: a mock where they see null today. Some of them may test for null on purpose. A compile symbol is also awkward to flip for a single scene or test, since it forces a recompile.

So I prefer a runtime switch, a public static bool named UseMockInEditor on Media. As an auto-property without an initializer it starts as false, which leaves the present Editor result alone for anyone who never touches it. One switch for both properties is enough, because wanting a simulated camera but a null gallery is an unlikely need, and two switches would be easy to set inconsistently. I declare it outside any conditional block so that a startup script can assign it without its own #if and still compile for a device. Only the UNITY_EDITOR branches read it, so in a player the assignment does nothing.

Inside each Editor branch the check comes before the warning. When the switch is on, the method creates a MockDeviceCameraClient or MockDeviceGalleryClient on first use, stores it in sCameraClient or sGalleryClient, and returns it. When the switch is off, control falls through to the existing warning and null with the message text untouched. I do not log anything on the mock path: the developer asked for the mock explicitly, and a message on every property read would only be noise.

Take a script in the Editor that reads Media.Camera twice. At present it gets two warnings and null both times, whatever symbols are defined. With UseMockInEditor left at false that is still the result. With it set to true beforehand, the first read constructs the mock and the second returns the same instance, with no warning from this class. Media.Gallery behaves the same way with its own field.

Switching back and forth also has to make sense. If the flag goes from true to false, the next read gives the warning and null again, because the flag is examined before the stored client. The stored mock stays in its field and is handed out again if the flag returns to true. No real client can be sitting in those fields in the Editor, since the UNITY_EDITOR branch never creates one. Being static, the flag lasts until the scripting domain reloads, so setting it early in a startup script is the sensible pattern.

One thing remains to be checked: the two mock classes have to compile in the Editor. They probably do, since the mock symbol's own branch most likely relies on them and nothing suggests they are tied to a platform, but if either is wrapped in a condition that excludes the Editor, that would need widening. What the mocks do when called is their own business; this change only decides when they are handed out.

Null in the Editor is surprising enough that it belongs in the documentation of Camera and Gallery themselves, with a pointer to the switch. An Editor test should pin down that both properties are null by default, that both are non-null and return a stable instance once the flag is true, and that resetting it to false brings null back. It should restore the flag afterwards so that other tests are not affected.

@@ -10,6 +10,23 @@
         private static IDeviceCamera sCameraClient;
         private static IDeviceGallery sGalleryClient;
 
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="Camera"/> and <see cref="Gallery"/>
+        /// return mock clients when running in the Unity Editor.
+        /// </summary>
+        /// <remarks>
+        /// The default is <c>false</c>, in which case both properties log a warning and
+        /// return <c>null</c> in the Editor. This setting has no effect outside the Editor,
+        /// so it can be assigned in code that also goes into device builds.
+        /// </remarks>
+        /// <value><c>true</c> to use mock clients in the Editor; otherwise, <c>false</c>.</value>
+        public static bool UseMockInEditor { get; set; }
+
+        /// <summary>
+        /// Gets the device camera client.
+        /// In the Unity Editor this is <c>null</c> unless <see cref="UseMockInEditor"/>
+        /// is <c>true</c>, in which case a mock client is returned.
+        /// </summary>
         public static IDeviceCamera Camera
         {
             get
@@ -18,6 +35,11 @@
             }
         }
 
+        /// <summary>
+        /// Gets the device gallery client.
+        /// In the Unity Editor this is <c>null</c> unless <see cref="UseMockInEditor"/>
+        /// is <c>true</c>, in which case a mock client is returned.
+        /// </summary>
         public static IDeviceGallery Gallery
         {
             get
@@ -29,6 +51,14 @@
         private static IDeviceCamera GetCamera()
         {
 #if UNITY_EDITOR
+            // Opt-in only: without it the Editor has no camera client.
+            if (UseMockInEditor)
+            {
+                if (sCameraClient == null)
+                    sCameraClient = new MockDeviceCameraClient();
+                return sCameraClient;
+            }
+
             Debug.LogWarning("Sorry, Camera is not currently available in Editor. Please test it on an actual device.");
             return null;
 
@@ -58,6 +88,14 @@
         private static IDeviceGallery GetGallery()
         {
 #if UNITY_EDITOR
+            // Opt-in only: without it the Editor has no gallery client.
+            if (UseMockInEditor)
+            {
+                if (sGalleryClient == null)
+                    sGalleryClient = new MockDeviceGalleryClient();
+                return sGalleryClient;
+            }
+
             Debug.LogWarning("Sorry, Gallery is not currently available in Editor. Please test it on an actual device.");
             return null;
 
